The level preview has colours set up for obstacle and grabbable features, yet it never lists those features, so a level's author cannot point players to them. Let each kind be listed optionally, like goals are, with the panel unchanged by default.

The component exposes obstacleColor, black by default, and grabbableColor, magenta by default, next to goalColor. In the switch on feature.type, though, the Obstacle and Grabbable cases go straight to continue, so neither colour is read there and the feature gets no caption and no highlight. Somebody who sets those colours in the inspector sees no effect from this list, and there is no setting that turns the captions on.

I want two public booleans, showObstacles and showGrabbables, both false unless set. Captioning both kinds unconditionally would be shorter, but it would lengthen the list for existing levels that have such features, and a level may well hold many obstacles. One shared switch would also work, but the two kinds already have separate colours, and a grabbable is probably worth pointing out in levels where every wall is not. Plain public fields match how the panel is configured already. Scenes.cs creates the component with AddComponent, so it gets the false defaults and keeps today's list.

Take an obstacle feature named "Ramp". At present it hits continue and yields nothing. With showObstacles false it still hits continue; with it true, c becomes obstacleColor and kind becomes "Obstacle: ", so the caption reads "Obstacle: Ramp" in black. A grabbable named "Crate" with only showObstacles set stays hidden; with showGrabbables set it reads "Grabbable: Crate" in magenta. Once a case breaks instead of continuing, it reaches the same caption code as a goal, so hovering needs nothing of its own.

The default branch keeps skipping any other type, and defaultFeatureColor stays out of this. The comment above the skipped cases and the header's description of the list both need to reflect the options. A test should pin down the four combinations of the two flags against a schematic holding one feature of each kind, above all that both flags off gives only start points, checkpoints and goals. Black text may be hard to read on a dark background, but that colour is already adjustable.

@@ -1,7 +1,8 @@
 /*
  * Draws the loaded level's panel inside rect. A combo box chooses LevelInfo.currentStartingPoint
  * from the level's startpoints. When the schematic has an image, a thumbnail is shown beside a
- * scrolling list of captions for its start point, checkpoint and goal features. Hovering a caption
+ * scrolling list of captions for its start point, checkpoint and goal features, and for obstacles
+ * and grabbables when showObstacles and showGrabbables are set. Hovering a caption
  * draws featureHighlight over the thumbnail at that feature's location. Nothing is drawn inside
  * the area when no level is loaded.
  */
@@ -17,6 +18,9 @@
 	public Color obstacleColor = Color.black;
 	public Color grabbableColor = Color.magenta;
 	public Color defaultFeatureColor = Color.black;
+	// Obstacles and grabbables are left out of the caption list unless these are set.
+	public bool showObstacles = false;
+	public bool showGrabbables = false;
 	public Rect rect;
 	public GUISkin skin;
 	public GUIStyle backgroundStyle;
@@ -89,12 +93,20 @@
 									c = goalColor;
 									kind = "Goal: ";
 									break;
-								// Obstacles, grabbables and any other type skip the rest of the
-								// loop body, so they get no caption and cannot be highlighted.
+								// A type that is switched off or unknown skips the rest of the
+								// loop body, so it gets no caption and cannot be highlighted.
 								case LevelInfo.Schematic.Feature.Type.Obstacle:
-									continue;
+									if (!showObstacles)
+										continue;
+									c = obstacleColor;
+									kind = "Obstacle: ";
+									break;
 								case LevelInfo.Schematic.Feature.Type.Grabbable:
-									continue;
+									if (!showGrabbables)
+										continue;
+									c = grabbableColor;
+									kind = "Grabbable: ";
+									break;
 								default:
 									continue;
 							}
